Reviewing DXCC differences can rewrite the DXCC and country of many logbook rows at once, yet the log keeps no trace of the values that were replaced or whether anything reached the logbook. When loading or updating fails, the error does not say which QSO was involved or how far the work got. Please make the log good enough to reconstruct what happened: totals for each check, old and new values for each changed QSO, the outcome of the save, and the point of failure. Nothing the user sees in the dialog should change.

This dialog does something that is hard to take back. For each selected item the update assigns `tag.ClDxcc` and `tag.ClCountry` over `COL_DXCC` and `COL_COUNTRY`, then passes the table to the adapter. After those two assignments the previous values survive nowhere that a user or maintainer can easily reach. If a lookup turns out to be wrong for some callsign, there is no way to tell from the log which QSOs were touched or what they held before.

The save itself is just as quiet. The call is `dataAdapter?.Update(dataTable)`, and its result is dropped. A table adapter's `Update` returns the number of rows it wrote, which is exactly the figure worth having. The null-conditional also hides a second case: with no adapter, nothing is written and nothing says so. That case is real, because one caller constructs the dialog with null for the adapter while the logbook window passes its own.

Loading has a different gap. The loop visits every row, and a negative lookup produces a log entry, but no entry says how many rows were examined in total. A log without such entries could mean that all callsigns matched, or that the loop stopped early. I want one summary at the end giving the rows checked, the rows that differ, the rows without a match and the remainder.

The failure path in loading is the weakest place. The catch block hands the exception to `Logger.Log2Box` and the method reports -1. The exception says what went wrong, but not for which QSO, so in a logbook of thousands of rows the reader has to go hunting. The method knows the answer at the moment it fails; the loop variable is simply out of scope by the time the catch runs.

So the first step is to hold the progress state outside the try: a count of completed rows, a count of rows without a match, and the row being worked on. `METHOD_NAME` has to move out as well, since a constant declared inside the try cannot be used in the catch. I set the current row at the top of each pass and clear it at the bottom, next to the increment, so a failure in the later sorting code is not blamed on the last QSO.

Take a table of ten rows where the third has no stored DXCC. The loop reads `row.COL_DXCC` first, and a typed getter probably throws on a database null. Today the log gets the exception alone. With the new lines it first gets "Failed on QSO 3 of 10: Date 2021/05/06 07:08:09, Callsign 'XX0TEST', Country 'Canada', DXCC (null)", and then the same exception and box as before. The null is there to read, so the cause is plain at once.

That example also decides how the row is described. The obvious approach is to reuse the typed properties in an interpolated string, as the existing message for unmatched callsigns does. In the catch block that would be a trap: the property that threw in the loop would throw again while being reported, and the original exception would never reach `Log2Box`. I therefore read the raw column values through the `DataRow` indexer, print a null as "(null)", and ask for the original version when a row is marked deleted, since its current values cannot be read.

The raw read uses column names taken with `nameof` from the typed properties. A typed dataset normally names the property after the column, but I do not want a diagnostic to rest on that, so a missing column prints a marker instead of throwing. The whole description also sits in its own try, in the usual style of this form, and falls back to a fixed text. A description that fails must cost only the description.

For the update I log each QSO before its values are overwritten. A row stored as Canada with DXCC 1 and looked up as United States with DXCC 291 leaves no entry under the present lines. Under the new ones it leaves "Changing Date 2021/05/06 07:08:09, Callsign 'XX0TEST', Country 'Canada', DXCC 1 to Country 'United States', DXCC 291". Writing the entry first matters, because if one of the two assignments throws, the last "Changing" entry names the row that caused it.

I considered collecting the descriptions and writing them only after a successful save, which would keep failed attempts out of the log. I prefer the earlier entries. After a failed save the rows stay edited in memory, and the old values are then needed more than ever. The price is that a second attempt on the same rows logs the already changed values as the old ones; the first attempt still holds the true ones, and the failure entry between the two explains why.

After the save there is one outcome entry. With an adapter it gives the QSOs changed and the rows written side by side. The two numbers need not agree, because the single `Update` call writes every modified row in the table, including rows that were modified before this click. A difference between them is useful to see. Without an adapter the entry says the change was made in memory only, which leaves room for the caller to store the table itself.

A failure in the update can come while rows are being changed, during the save, or while items leave the list, and these mean very different things for the data. I keep a short text naming the present step and put it in the catch entry along with how many of the selected QSOs were fully changed. If five are selected and the adapter throws, the log reads "Failed while saving to the logbook: 5 of 5 selected QSO(s) had been changed in memory". Both failure entries are written before the error box, since that box probably waits for the user.

What must not move is the behaviour around all this. `LoadQSOs` keeps its name, its empty parameter list and its return value, because a test invokes it by name through reflection and expects 1. The assignments, the save and the removal of items keep their order, and `UpdatedQsos` is still set last. The existing entry for an unmatched callsign keeps its text as well; I only count beside it. The one cost is an extra log entry for each changed QSO, and whether `Logger.Log` is cheap enough for a very large selection still has to be checked.

Tests should pin down the description first: an ordinary row, a row with a null DXCC and a deleted row each have to yield text and never an exception. Next comes a load over one differing, one unmatched and one equal row, which should return 1 and log a summary of 3 checked with 1 in each group. For the update, a run with a null adapter should change the row and log the in-memory outcome. The update asks for confirmation in a message box, so that last case probably needs a hand check unless the prompt can be answered by the test.

@@ -199,11 +199,17 @@
         /// </summary>
         private int LoadQSOs()
         {
-            try
-            {
-                // Prefix for log messages, so entries show which method wrote them.
-                const string METHOD_NAME = nameof(DxccReview) + "." + nameof(LoadQSOs);
-
+            // Prefix for log messages, so entries show which method wrote them.
+            const string METHOD_NAME = nameof(DxccReview) + "." + nameof(LoadQSOs);
+
+            // Progress of the row loop, kept outside the try block so that a failure can be
+            // logged with the QSO it happened on.
+            int rowsChecked = 0;
+            int rowsNotFound = 0;
+            LogbookDataSet.LOGBOOKRow currentRow = null;
+
+            try
+            {
                 // Lets pending paint messages run so the visible form and wait cursor appear
                 // before the possibly long row loop.
                 Application.DoEvents();
@@ -216,6 +222,9 @@
 
                 foreach (LogbookDataSet.LOGBOOKRow row in dataTable.Rows)
                 {
+                    // Set before anything is read from the row, so any failure below names it.
+                    currentRow = row;
+
                     // Stored DXCC, compared below with the looked-up number and shown in the Dxcc
                     // column.
                     int logDxcc = row.COL_DXCC;
@@ -231,6 +240,7 @@
                     if (clDxcc <= -1)
                     {
                         // Unknown callsign, maybe an error.
+                        rowsNotFound++;
                         Logger.Log(METHOD_NAME, $"Club Log DXCC <= -1: Date {row.COL_TIME_ON:yyyy/MM/dd HH:mm:ss}, Callsign '{row.COL_CALL}', Country '{row.COL_COUNTRY}', DXCC {row.COL_DXCC}, CL Country '{clCountry}', CL DXCC {clDxcc}");
                     }
                     else if(logDxcc != clDxcc)                  
@@ -260,7 +270,15 @@
 
                         LvwResults.Items.Add(item);
                     }
-                }
+
+                    // This row is finished, so a failure after the loop is not blamed on it.
+                    rowsChecked++;
+                    currentRow = null;
+                }
+
+                // One summary per check, so the log shows that every row was visited.
+                int rowsListed = LvwResults.Items.Count;
+                Logger.Log(METHOD_NAME, $"Checked {rowsChecked} QSO(s): {rowsListed} with a different DXCC, {rowsNotFound} with no match for the callsign, {rowsChecked - rowsListed - rowsNotFound} with the same DXCC");
 
                 // Start with the sort order that was being used when the dialog was last closed.
                 int lastSortColumn = Settings.DxccReviewSortColumn;
@@ -288,6 +306,16 @@
             }
             catch (Exception ex)
             {
+                // Logged before the error box, so the entry exists even while the box is open.
+                if (currentRow != null)
+                {
+                    Logger.Log(METHOD_NAME, $"Failed on QSO {rowsChecked + 1} of {dataTable.Rows.Count}: {DescribeQso(currentRow)}");
+                }
+                else
+                {
+                    Logger.Log(METHOD_NAME, $"Failed outside the QSO checks, after {rowsChecked} QSO(s) were checked");
+                }
+
                 // Shows and logs the error; returning -1 keeps the Load handler from treating the
                 // failure as "no differences".
                 Logger.Log2Box(ex);
@@ -305,6 +333,53 @@
             return LvwResults.Items.Count;
         }
 
+        /// <summary>
+        /// Describes a QSO for the log: date, callsign, and the country and DXCC the row holds now.
+        /// Never throws, so it is safe to call while another exception is being handled.
+        /// </summary>
+        private static string DescribeQso(LogbookDataSet.LOGBOOKRow row)
+        {
+            try
+            {
+                string date = DescribeValue(row, nameof(row.COL_TIME_ON));
+                string callsign = DescribeValue(row, nameof(row.COL_CALL));
+                string country = DescribeValue(row, nameof(row.COL_COUNTRY));
+                string dxcc = DescribeValue(row, nameof(row.COL_DXCC));
+
+                return $"Date {date}, Callsign '{callsign}', Country '{country}', DXCC {dxcc}";
+            }
+            catch (Exception ex)
+            {
+                Logger.Log2(ex);
+                return "(QSO could not be described)";
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw column value instead of the typed property, because the typed property can
+        /// throw on a null, which may be the very failure being logged.
+        /// </summary>
+        private static string DescribeValue(LogbookDataSet.LOGBOOKRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "(no such column)";
+            }
+
+            // A deleted row only gives access to its original values.
+            System.Data.DataRowVersion version = row.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Default;
+            object value = row[columnName, version];
+
+            if (value is DBNull)
+            {
+                return "(null)";
+            }
+
+            return value is DateTime time ? time.ToString("yyyy/MM/dd HH:mm:ss") : value.ToString();
+        }
+
         #endregion
 
         #region Events
@@ -330,6 +405,15 @@
         /// </summary>
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
+            // Prefix for log messages, so entries show which method wrote them.
+            const string METHOD_NAME = nameof(DxccReview) + "." + nameof(BtnUpdate_Click);
+
+            // Progress of the update, kept outside the try block so that a failure can be logged
+            // with the step it happened in.
+            string step = "preparing the update";
+            int rowsSelected = 0;
+            int rowsChanged = 0;
+
             try
             {
                 // Guards the menu path, which can reach here even when the button itself is
@@ -357,20 +441,36 @@
                 Application.DoEvents();
 
                 // Update DxccCountry
+                step = "changing the selected QSOs";
+                rowsSelected = LvwResults.SelectedItems.Count;
                 foreach (ListViewItem item in LvwResults.SelectedItems)
                 {
                     ListViewItemTag tag = (ListViewItemTag)item.Tag;
+                    // Logged before the overwrite, which is the last moment the old values exist.
+                    Logger.Log(METHOD_NAME, $"Changing {DescribeQso(tag.Row)} to Country '{tag.ClCountry}', DXCC {tag.ClDxcc}");
                     // Overwrites the row's stored values with the looked-up ones held in the tag.
                     tag.Row.COL_DXCC = tag.ClDxcc;
                     tag.Row.COL_COUNTRY = tag.ClCountry;
+                    rowsChanged++;
 
                     itemsToRemove.Add(item);
                 }
 
                 // One Update call writes every modified row in the table; if it throws, the rows
                 // stay edited in memory and their items stay listed.
-                dataAdapter?.Update(dataTable);
-
+                step = "saving to the logbook";
+                int? rowsWritten = dataAdapter?.Update(dataTable);
+                if (rowsWritten.HasValue)
+                {
+                    // The counts can differ, because rows modified earlier are written as well.
+                    Logger.Log(METHOD_NAME, $"Changed {rowsChanged} QSO(s), {rowsWritten.Value} row(s) written to the logbook");
+                }
+                else
+                {
+                    Logger.Log(METHOD_NAME, $"Changed {rowsChanged} QSO(s) in memory only, because the dialog has no table adapter");
+                }
+
+                step = "removing the updated QSOs from the list";
                 LvwResults.BeginUpdate();
                 foreach (ListViewItem item in itemsToRemove)
                 {
@@ -386,6 +486,8 @@
             }
             catch (Exception ex)
             {
+                // Tells a failed save apart from a failure before or after it.
+                Logger.Log(METHOD_NAME, $"Failed while {step}: {rowsChanged} of {rowsSelected} selected QSO(s) had been changed in memory");
                 Logger.Log2Box(ex);
             }
             finally
